When there is no gamepad glyph to show, the binding icon only clears the image's sprite. Unity draws an Image without a sprite as a plain coloured rectangle, so an empty icon can appear as a blank box. A control that simply has no glyph looks the same as having no gamepad at all.

Let each icon choose, in the inspector or from code, to hide its image while it has nothing to show. Also let it show a stand-in sprite when a gamepad is active but the assigned control has no glyph. Icons that choose neither must behave as they do now.

The refresh method has three ways to end up empty. It clears the sprite when the gamepad type is None, it clears it again when neither a binding nor an action is set, and it passes on whatever the glyph lookup returns, which may itself be null. In each case the only thing it touches is image.sprite. The Image component stays enabled, and an enabled Unity Image with a null sprite still draws a quad filled with its colour. With the default white colour, that is a white box where a button icon ought to be.

The cases also differ in meaning. No gamepad, or nothing assigned, means there is nothing to say to the player. An active gamepad with an assigned control and no glyph means there is something to say but no picture for it. I am inferring that the lookups return null for an unknown control; that still has to be checked against the icon provider. If they do, the present code treats this the same as the other cases, and the player sees a prompt with no hint that a control belongs there.

So I want two independent settings. The first, hideWhenEmpty, decides whether an image that ends up without a sprite is hidden. The second, missingGlyphSprite, is the picture for a control without a glyph. I considered a single mode with the values clear, hide and stand-in, but that forces a choice between hiding and the stand-in, when the natural combination is both: hide while the player is on the keyboard, and show a generic button for a control the icon set does not cover. Two fields express that directly, and leaving both at false and null gives the current behaviour.

For hiding, I disable the Image component and not its game object. The icon refreshes itself through a polling coroutine, and the Image may well sit on the same object as this component. Deactivating that object would stop the coroutine, so the icon would switch off one of its own means of coming back. Making the colour transparent is the other candidate, but it would overwrite whatever tint the image has, and I would then have to remember and restore it. The enabled flag of the Image has neither problem.

That flag may also be used by other code, though, so I have to be careful about who owns it. If every refresh with a sprite simply set enabled to true, an image that something else had switched off on purpose would return within half a second. I keep a private hidImage flag that becomes true only when this component takes an enabled image and disables it. Only then does a later refresh enable it again. An image that is already disabled when hiding is called for is left alone and not claimed. With hideWhenEmpty off and nothing hidden, the enabled flag is never written.

Take an icon with an action assigned, an enabled image and the gamepad type None. Under the present lines the sprite becomes null and enabled stays true, so the blank quad is drawn. With hideWhenEmpty true, the sprite is still null, hide is true and the image is enabled, so enabled becomes false and hidImage true. The next poll finds hide true and enabled false and does nothing. When a gamepad becomes active and the lookup returns a glyph, the sprite is assigned first, hide is false and hidImage is true, so the image is enabled with its new picture already in place.

Now take an active gamepad and an action whose GetSprite returns null. At present image.sprite becomes null. With missingGlyphSprite set to a generic button sprite, that sprite is assigned, it is not null, and the image stays visible even with hideWhenEmpty on. With missingGlyphSprite left empty, the result is null again, and only hideWhenEmpty decides whether the quad is drawn.

The stand-in must not appear in the other two empty cases. Showing a generic gamepad button to a keyboard player, or on an icon that has nothing assigned, would be misleading. For that reason the lookup moves into its own method, FindSprite, which returns null straight away for None and when neither source is set, and falls back to the stand-in only after a real lookup. The order of sources stays the same, with a binding ahead of an action.

The program also adds this component from code, so inspector fields alone would be awkward there. A public SetEmptyDisplay takes both values and refreshes at once, as the existing setters do. Switching hiding off through it therefore brings a hidden image back immediately, since hide becomes false while hidImage is still true. Another icon component hands its action over through SetInputAction, whose signature and meaning do not change.

One consequence is worth knowing. A disabled Image no longer takes raycasts and no longer reports a preferred size to a layout group, so a row of prompts can shift when an icon hides. That is probably what someone who turns the option on wants, and it is a good reason to keep it off by default.

A test should pin the defaults first: with type None, the sprite is null and enabled is untouched, whether it was true or false beforehand. Then, with hiding on, it should check that the image is disabled without a gamepad and enabled again once a glyph arrives, and that an image disabled from outside stays disabled throughout. Finally, it should check that the stand-in appears for an assigned control without a glyph, and does not appear for None or for an icon with nothing assigned.

@@ -1,7 +1,8 @@
 /*
  * Sets an image to the gamepad glyph of either an input action or a single binding, and clears it
  * when no gamepad is active. The sprite is refreshed on Start, on each setter call, on scheme
- * changes, and by a polling coroutine every half second of real time.
+ * changes, and by a polling coroutine every half second of real time. Optionally the image is hidden
+ * while it has no sprite, and a stand-in sprite is shown for a control that has no glyph.
  */
 using System.Collections;
 using InputActionsSystem;
@@ -17,12 +18,30 @@
     [SerializeField]
     private GamepadIconsProvider gamepadIcons;
 
+    /// <summary>
+    /// Disables the image while it has no sprite, because Unity draws an image without a sprite as a
+    /// plain rectangle.
+    /// </summary>
+    [SerializeField]
+    private bool hideWhenEmpty = false;
+
+    /// <summary>
+    /// Shown when a gamepad is active but the assigned action or binding has no glyph. May be left
+    /// empty.
+    /// </summary>
+    [SerializeField]
+    private Sprite missingGlyphSprite;
+
     private IInputAction inputAction;
     /// <summary>
     /// At most one of inputAction and inputBinding is set at a time, because each setter clears the
     /// other.
     /// </summary>
     private InputBinding? inputBinding;
+    /// <summary>
+    /// True while the image is disabled by this component, and not by other code.
+    /// </summary>
+    private bool hidImage;
 
     private void Start()
     {
@@ -55,6 +74,17 @@
         }
     }
 
+    /// <summary>
+    /// Sets whether the image is hidden while it has no sprite, and which sprite, if any, stands in
+    /// for a control that has no glyph.
+    /// </summary>
+    public void SetEmptyDisplay(bool hideWhenEmpty, Sprite missingGlyphSprite)
+    {
+        this.hideWhenEmpty = hideWhenEmpty;
+        this.missingGlyphSprite = missingGlyphSprite;
+        UpdateUI(Singleton<InputManager>.GetInstance().ActiveGamepad);
+    }
+
     public void SetInputAction(IInputAction inputAction)
     {
         this.inputAction = inputAction;
@@ -76,25 +106,40 @@
 
     private void UpdateUI(GamepadType gamepadType)
     {
+        var sprite = FindSprite(gamepadType);
+        image.sprite = sprite;
+
+        // Only an image that this component disabled is enabled again.
+        var hide = hideWhenEmpty && sprite == null;
+        if (hide ? image.enabled : hidImage)
+        {
+            image.enabled = !hide;
+            hidImage = hide;
+        }
+    }
+
+    private Sprite FindSprite(GamepadType gamepadType)
+    {
         if (gamepadType == GamepadType.None)
         {
-            image.sprite = null;
-            return;
+            return null;
         }
 
-        // A binding takes priority over an action, and with neither set the sprite is cleared.
+        // A binding takes priority over an action, and with neither set there is no sprite.
+        Sprite glyph;
         if (inputBinding != null)
         {
-            image.sprite = InputActionsSystem.Unity.UnityInputIconProvider.GetSprite(inputBinding);
-            return;
+            glyph = InputActionsSystem.Unity.UnityInputIconProvider.GetSprite(inputBinding);
+        }
+        else if (inputAction != null)
+        {
+            glyph = inputAction.GetSprite();
+        }
+        else
+        {
+            return null;
         }
 
-        if (inputAction != null)
-        {
-            image.sprite = inputAction.GetSprite();
-            return;
-        }
-
-        image.sprite = null;
+        return glyph != null ? glyph : missingGlyphSprite;
     }
 }
